Some reads during an import fetch a stored value and then convert it into a Boolean, a date or restored text. When that conversion fails, the exception that reaches the import gives no reliable clue to which stored value was refused or how far into the file reading had got. By then the field has already been consumed, so finding the bad record means guesswork. The failure should carry the stored value exactly as read, together with the current place in the file. Exception types, messages and successful results must stay as they are today.

Five of the read methods work in two steps: ReadBlnOfSho, ReadBlnOfStr, ReadDtmOfDbl, ReadDtmOfIntAndInt and ReadStrAndRestore. Each takes a raw value out of the file with FileSystem.Input, then hands it to a gV2, gV or gIO helper and returns the result. The first step moves the file position forward. If the second step throws, the raw value exists only in a local variable that disappears with the method, and the exception goes up with whatever the helper chose to put in it.

That is the whole cause of the problem. The helper knows the value but not that it came from a file, and the method knows the file but says nothing. Whoever handles the error further up has neither the stored value nor the position, and cannot get the value by reading again, because the next read starts at the next field.

The dates show it best. Suppose the field holds 10000000000 and ReadDtmOfDbl reads it. It is not zero, so it goes to gV.DtmOfDbl, which probably refuses it because it lies far beyond any date the platform can represent. Today the caller gets that refusal bare. With the new code the same exception arrives, and its Data holds the double 10000000000 under StoredValue and the position of the next read under NextPosition.

ReadDtmOfIntAndInt is worse off, because the helper never sees what was stored. Days 3000000 and seconds 43200 are added up to 3000000.5 before the call, so even a message that quoted its argument would quote a number that occurs nowhere in the file. I want the two integers as they were written, so there I attach the text "3000000,43200", in the order in which they are read. For a good pair such as 10 and 43200, the sum is still 10.5 and the return value is the same expression as before.

The main choice is how the information travels. Wrapping the failure in a new exception with a richer message would be the obvious way, but it changes the type that callers receive, and any handler further up that catches a specific type would stop matching. Changing the message has the same drawback for anything that shows or compares it. Exception.Data exists for this purpose: the original object carries on with its own type and message, plus two extra entries. Rethrowing with a bare throw keeps the stack trace that leads into the helper, which throwing the variable again would lose.

I considered putting the same treatment around every FileSystem.Input call as well. I leave those alone. When the text in the file is not a number at all, the failure comes from the library's own conversion, whose message probably already quotes the offending text, and there is no typed value to attach because none was produced. The real gap is the value that reads perfectly well and is then refused, so the try blocks start after the Input calls and cover only the conversion.

For the position I use FileSystem.Seek with the file number, which returns the place where the next operation on that file happens. That is a place after the refused field, not its start, so the key is called NextPosition and the comment says what it means. Recording the start would require asking for the position before every converting read, including all the ones that succeed, and for someone looking through the file the end of the field is just as good a landmark. The call runs only when something has already gone wrong, so ordinary imports do no extra position queries.

The five catch blocks need the same two entries, so they share one small private method, AddStoredValue, which takes the exception and the raw value as an object. Short, double and string go in unchanged, so a handler can compare the number exactly and does not have to parse a formatted version of it. The pair is the only case that becomes text, since one entry has to hold two integers and a string prints more usefully than an array.

Attaching information must never replace the original failure with another one. Data is a dictionary, and calling its Add method would throw if the helper had already used the same key, so I assign through the indexer, which overwrites instead. The runtime can also hand out a read-only dictionary for a few special exceptions it creates in advance, and writing to that would throw, so the method returns early when IsReadOnly is true. Seek itself should be safe at this point, because the same file number has just served a successful Input.

The catch takes Exception in general because I should not assume which types the helpers throw. That is normally a broad net, but nothing is swallowed here: every catch block ends in throw. Whether gV2.BlnOfShoVT2 and gV2.BlnOfStrVT2 reject odd values or simply map them to true or false still has to be checked. If they never throw, their catch blocks stay idle, and if they do, the Boolean fields are covered in the same way as the dates and the restored text.

The key names become part of what a handler relies on, so they are constants on the class beside the file number. They are internal like the class itself, and code in another assembly can use the plain strings "StoredValue" and "NextPosition". The constructor is untouched, so the place in cOSWin that returns new cInputWin(vsPth) compiles and gets what it gets today. The comment at the top of the file describes the read-then-convert behaviour, so it should also mention what happens when the conversion fails.

The zero case in ReadDtmOfDbl deserves care. A stored zero still takes the gV.DtmMinValue branch and never reaches gV.DtmOfDbl. The whole expression, including Convert.ToDateTime, moves inside the try without alteration, so a stored 0 gives the same date as now. Its explanatory comment moves with it, as does the one about dividing by 86400.0.

A test should write a small file with a refused date between two good fields, then read all three in order. It should pin down that the exception has the type and message the helper gives on its own, that StoredValue equals the number in the file, and that the third field still reads correctly afterwards, which shows that asking for the position does not move it. A second case with a refused day and second pair should expect both integers in the text. A third should confirm that 0 and the pair 10 and 43200 return what they return today. Since the read methods are protected, the test needs a small derived class or has to go through the import itself.

@@ -3,7 +3,9 @@
  * the base class's import logic. The constructor takes a free file number and opens the path for
  * reading, and Close releases that number. Each Read method reads the next field into a typed
  * variable, and some then convert it with gV2, gV or gIO helpers. Every call moves the same file
- * position forward, so fields must be read in the order they were written.
+ * position forward, so fields must be read in the order they were written. If a conversion throws,
+ * the same exception goes on to the caller, with the stored value and the position of the next
+ * read added to its Data.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -17,6 +19,12 @@
 {
 internal class cInputWin : cInput
 {
+	// Keys in Exception.Data after a stored value was read but could not be converted.
+	// StoredValueKey holds the value as it was read. NextPositionKey holds the file position at
+	// which the next read starts, which lies after the refused value.
+	internal const string StoredValueKey = "StoredValue";
+	internal const string NextPositionKey = "NextPosition";
+
 	int miNFile;
 
 	public cInputWin(string vsPth) : base(vsPth)
@@ -43,14 +51,30 @@
 	{
 		short StrOSho = 0;
 		FileSystem.Input(miNFile, ref StrOSho);
-		return gV2.BlnOfShoVT2(StrOSho);
+		try
+		{
+			return gV2.BlnOfShoVT2(StrOSho);
+		}
+		catch (Exception voEx)
+		{
+			AddStoredValue(voEx, StrOSho);
+			throw;
+		}
 	}
 
 	protected override bool ReadBlnOfStr()
 	{
 		string StrOStr = "";
 		FileSystem.Input(miNFile, ref StrOStr);
-		return gV2.BlnOfStrVT2(StrOStr);
+		try
+		{
+			return gV2.BlnOfStrVT2(StrOStr);
+		}
+		catch (Exception voEx)
+		{
+			AddStoredValue(voEx, StrOStr);
+			throw;
+		}
 	}
 
 	protected override short ReadSho()
@@ -99,8 +123,16 @@
 	{
 		double StrODbl = 0;
 		FileSystem.Input(miNFile, ref StrODbl);
-		// A stored zero becomes gV.DtmMinValue instead of being passed to gV.DtmOfDbl.
-		return Convert.ToDateTime(StrODbl != 0d ? gV.DtmOfDbl(StrODbl) : gV.DtmMinValue);
+		try
+		{
+			// A stored zero becomes gV.DtmMinValue instead of being passed to gV.DtmOfDbl.
+			return Convert.ToDateTime(StrODbl != 0d ? gV.DtmOfDbl(StrODbl) : gV.DtmMinValue);
+		}
+		catch (Exception voEx)
+		{
+			AddStoredValue(voEx, StrODbl);
+			throw;
+		}
 	}
 
 	protected override DateTime ReadDtmOfIntAndInt()
@@ -109,17 +141,50 @@
 		int StrOSec = 0;
 		FileSystem.Input(miNFile, ref StrODay);
 		FileSystem.Input(miNFile, ref StrOSec);
-		// The seconds become a fraction of a 86400-second day. For example, 10 days and 43200
-		// seconds give 10.5. Dividing by 86400.0 keeps the fraction, where integer division would
-		// drop it.
-		return gV.DtmOfDbl(StrODay + StrOSec / 86400.0);
+		try
+		{
+			// The seconds become a fraction of a 86400-second day. For example, 10 days and 43200
+			// seconds give 10.5. Dividing by 86400.0 keeps the fraction, where integer division
+			// would drop it.
+			return gV.DtmOfDbl(StrODay + StrOSec / 86400.0);
+		}
+		catch (Exception voEx)
+		{
+			// Both integers as stored, because their sum does not occur in the file.
+			AddStoredValue(voEx, StrODay + "," + StrOSec);
+			throw;
+		}
 	}
 
 	protected override string ReadStrAndRestore()
 	{
 		string StrOStr = "";
 		FileSystem.Input(miNFile, ref StrOStr);
-		return gIO.IOTextVT2Restore(StrOStr);
+		try
+		{
+			return gIO.IOTextVT2Restore(StrOStr);
+		}
+		catch (Exception voEx)
+		{
+			AddStoredValue(voEx, StrOStr);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Adds the stored value that a conversion refused, and the position of the next read, to the
+	/// exception. The caller rethrows it, so its type and message stay the same.
+	/// </summary>
+	void AddStoredValue(Exception voEx, object voStored)
+	{
+		// A few exceptions that the runtime creates in advance have read-only Data. Writing to it
+		// would throw and hide the original failure.
+		if (voEx.Data.IsReadOnly)
+		{
+			return;
+		}
+		voEx.Data[StoredValueKey] = voStored;
+		voEx.Data[NextPositionKey] = FileSystem.Seek(miNFile);
 	}
 
 	protected override string ReadStrWithoutRestore()
